When the stored article row cannot be found or read, the comparison dialog fills the stored column with zeros, exactly as if the row existed and held zeros. Writing the grid values back has the same blind spot: it counts as successful even when no row was updated. A user can therefore trust a comparison against nothing, and a save that never happened. Unavailable stored values should show as a dash, genuine zeros should stay zeros, and a save that reaches no row should warn the user and not count as done.

The dialog exists to answer one question: does the stored article row agree with what the grid computes? The stored side of every row is formatted straight from LineOfFaktorDB, with N2 for the quantities and the fee and N0 for the money amounts. Nothing on that path asks whether a stored row was read at all.

The summary on GetDataFromDataBase spells out the cause. A NULL column becomes 0, an unmatched ID leaves every field at 0, and an exception ends in a fresh all-zero object. These are three different situations, and by the time the grid is built they are the same object with the same values. The exception case at least shows a message box first; the unmatched case gives no sign of any kind.

Take a line whose computed Amount is 1500000 and whose article row has been deleted in the meantime. Today the Amount row reads 1,500,000 against 0, with separators depending on the culture. The user naturally concludes that the stored amount is zero and needs refreshing. With the change the same row reads 1,500,000 against a dash, which says there is nothing to compare with. If the row does exist and its amount really is 0, the cell still reads 0, so the two cases finally look different.

The write path repeats the mistake. StartToRefreshDataBase runs ExecuteNonQuery, drops the result and returns true; its own summary admits that the affected rows are not checked. For the deleted row above the UPDATE matches nothing, SQL Server raises no error, and the method still reports success. Whoever acts on that true probably closes the dialog as though the values were stored. I want this fixed together with the display, because both come from treating an absent row as an ordinary one.

For the display I need one extra fact beside the values: whether the row was loaded. I considered making GetDataFromDataBase return null when there is no row, but LineOfFaktorDB is a public property and other code may read it expecting an object. A separate read-only flag, StoredRowLoaded, leaves that property as it is. The setter is private and the flag starts out false, so only a completed read can turn it on.

Where the flag is set matters. I put it after the last column, Tax3, inside the block that handles a found row. The column reads can throw when a SQL type does not match the getter, and a failure halfway must not leave the flag claiming success while an all-zero object is handed back. Setting it right after the row is found would leave exactly that hole. In the unmatched case the block is never entered, so the flag stays false there too.

Every stored cell then goes through one small helper, StoredText, which returns the formatted value when the row was loaded and a dash otherwise. I make its parameter IFormattable and not double. The quantities are doubles but the money amounts are read as long, and pushing a large long through double could lose digits. Calling ToString with the format and a null provider uses the current culture, just as the single-argument call does, so loaded rows keep the text they have now. The boxing costs nothing noticeable for fifteen cells.

A shorter option would be to leave the rows alone and blank the third column in a loop afterwards. I prefer the helper because the cell is then right when it is created, and each row still states its title, its computed value and its stored value together. The computed column is untouched in every case, since it does not depend on the database.

For the write I compare the result of ExecuteNonQuery with 0 and not with 1. SqlClient returns -1 when NOCOUNT is on, and a trigger on the table could add its own counts, so insisting on exactly one could turn a good save into a false warning. Zero is the value that says no row was reached. A trigger that changes other rows even when the update matches none could still hide a miss; whether this table has such a trigger still has to be checked, but the result would be no worse than today.

The warning is shown after both using blocks have ended, so the connection is not held open while the message box waits for the user. It uses the same caption as the existing error message. The method then returns false, which is already its answer for a failed write. I do not block saving when the load failed: a column with an unexpected type can break the read while the update may still work, and refusing it would take away something the user can do today.

The caller constructs the dialog with itself, the line taken from the grid row and the article, and that constructor signature does not change. What it will notice is that a write reaching no row no longer counts as success, which is the point. A NULL column in a row that does exist keeps showing as 0; that is the documented treatment, and I see no reason to alter it here.

A test should pin four things. An article ID with no row gives a dash in all fifteen stored cells while the computed cells keep their numbers. A stored row full of zeros still shows 0 or its two-decimal form. An update that affects no row warns and returns false, whereas one affecting a single row returns true without a warning. Finally, a read that throws partway leaves StoredRowLoaded false, so the column shows dashes and not zeros.

@@ -84,23 +84,24 @@
 
             // Each row holds a title, the grid value and the stored value. Quantities and fee use
             // two decimals and the money amounts use none.
-            GridView.Rows.Add("تعداد/مقدار"       , LineOfFaktor.Qty1.ToString("N2")  , LineOfFaktorDB.Qty1.ToString("N2")  );
-            GridView.Rows.Add("وزن خالص"          , LineOfFaktor.Qty2.ToString("N2")  , LineOfFaktorDB.Qty2.ToString("N2")  );
-            GridView.Rows.Add("مبلغ واحد"         , LineOfFaktor.Fee.ToString("N2")   , LineOfFaktorDB.Fee.ToString("N2")   );
-            GridView.Rows.Add("ارزش ریالی"        , LineOfFaktor.Amount.ToString("N0"), LineOfFaktorDB.Amount.ToString("N0"));
+            // StoredText shows a dash in place of the stored value when no stored row was loaded.
+            GridView.Rows.Add("تعداد/مقدار"       , LineOfFaktor.Qty1.ToString("N2")  , StoredText(LineOfFaktorDB.Qty1, "N2")  );
+            GridView.Rows.Add("وزن خالص"          , LineOfFaktor.Qty2.ToString("N2")  , StoredText(LineOfFaktorDB.Qty2, "N2")  );
+            GridView.Rows.Add("مبلغ واحد"         , LineOfFaktor.Fee.ToString("N2")   , StoredText(LineOfFaktorDB.Fee, "N2")   );
+            GridView.Rows.Add("ارزش ریالی"        , LineOfFaktor.Amount.ToString("N0"), StoredText(LineOfFaktorDB.Amount, "N0"));
             // This row repeats Amount, because the amount before discounts is the same figure.
-            GridView.Rows.Add("قبل از تخفیف"      , LineOfFaktor.Amount.ToString("N0"), LineOfFaktorDB.Amount.ToString("N0"));
-            GridView.Rows.Add("تخفیف 1"           , LineOfFaktor.Discount1.ToString("N0")  , LineOfFaktorDB.Discount1.ToString("N0"));
-            GridView.Rows.Add("تخفیف 2"           , LineOfFaktor.Discount2.ToString("N0")  , LineOfFaktorDB.Discount2.ToString("N0"));
-            GridView.Rows.Add("تخفیف 3"           , LineOfFaktor.Discount3.ToString("N0")  , LineOfFaktorDB.Discount3.ToString("N0"));
-            GridView.Rows.Add("تخفیف 4"           , LineOfFaktor.Discount4.ToString("N0")  , LineOfFaktorDB.Discount4.ToString("N0"));
-            GridView.Rows.Add("جمع تخفیف"         , LineOfFaktor.Discounts.ToString("N0")  , LineOfFaktorDB.Discounts.ToString("N0"));
+            GridView.Rows.Add("قبل از تخفیف"      , LineOfFaktor.Amount.ToString("N0"), StoredText(LineOfFaktorDB.Amount, "N0"));
+            GridView.Rows.Add("تخفیف 1"           , LineOfFaktor.Discount1.ToString("N0")  , StoredText(LineOfFaktorDB.Discount1, "N0"));
+            GridView.Rows.Add("تخفیف 2"           , LineOfFaktor.Discount2.ToString("N0")  , StoredText(LineOfFaktorDB.Discount2, "N0"));
+            GridView.Rows.Add("تخفیف 3"           , LineOfFaktor.Discount3.ToString("N0")  , StoredText(LineOfFaktorDB.Discount3, "N0"));
+            GridView.Rows.Add("تخفیف 4"           , LineOfFaktor.Discount4.ToString("N0")  , StoredText(LineOfFaktorDB.Discount4, "N0"));
+            GridView.Rows.Add("جمع تخفیف"         , LineOfFaktor.Discounts.ToString("N0")  , StoredText(LineOfFaktorDB.Discounts, "N0"));
             // This row shows BaseOfTax, which subtracts all four discounts.
-            GridView.Rows.Add("بعد از تخفیف"      , LineOfFaktor.BaseOfTax.ToString("N0")  , LineOfFaktorDB.BaseOfTax.ToString("N0"));
-            GridView.Rows.Add("ارزش افزوده ردیف"  , LineOfFaktor.Tax1.ToString("N0")  , LineOfFaktorDB.Tax1.ToString("N0"));
-            GridView.Rows.Add("ارزش افزوده کلی"   , LineOfFaktor.Tax2.ToString("N0")  , LineOfFaktorDB.Tax2.ToString("N0"));
-            GridView.Rows.Add("سایر اضافات"       , LineOfFaktor.Tax3.ToString("N0")  , LineOfFaktorDB.Tax3.ToString("N0"));
-            GridView.Rows.Add("مبلغ کل کالا/خدمات", LineOfFaktor.Net.ToString("N0")   , LineOfFaktorDB.Net.ToString("N0"));
+            GridView.Rows.Add("بعد از تخفیف"      , LineOfFaktor.BaseOfTax.ToString("N0")  , StoredText(LineOfFaktorDB.BaseOfTax, "N0"));
+            GridView.Rows.Add("ارزش افزوده ردیف"  , LineOfFaktor.Tax1.ToString("N0")  , StoredText(LineOfFaktorDB.Tax1, "N0"));
+            GridView.Rows.Add("ارزش افزوده کلی"   , LineOfFaktor.Tax2.ToString("N0")  , StoredText(LineOfFaktorDB.Tax2, "N0"));
+            GridView.Rows.Add("سایر اضافات"       , LineOfFaktor.Tax3.ToString("N0")  , StoredText(LineOfFaktorDB.Tax3, "N0"));
+            GridView.Rows.Add("مبلغ کل کالا/خدمات", LineOfFaktor.Net.ToString("N0")   , StoredText(LineOfFaktorDB.Net, "N0"));
 
             Controls.Add(GridView);
 
@@ -126,9 +127,9 @@
 
         /// <summary>
         /// The method opens a connection from GeneralDAL, binds every grid-computed figure and runs
-        /// the update for this article's ID. It returns true once ExecuteNonQuery finishes, without
-        /// checking how many rows were affected. Any exception is shown in a message box and it
-        /// returns false.
+        /// the update for this article's ID. It returns true once the update has reached the stored
+        /// row. If no row was affected, a warning is shown and it returns false. Any exception is
+        /// shown in a message box and it returns false.
         /// </summary>
         private bool StartToRefreshDataBase()
         {
@@ -159,10 +160,15 @@
 
                         cmd.CommandText = GetUpdateQuery();
                         cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                        return true;
+                        // Only 0 means that no row matched. With NOCOUNT on, the result is -1 even
+                        // for a successful update.
+                        if (cmd.ExecuteNonQuery() != 0)
+                            return true;
                     }
                 }
+                // The connection is already closed here, so it is not held while the user reads.
+                MessageBox.Show(this, "ردیف کالا در پایگاه داده یافت نشد و مقادیر ذخیره نشدند.", "اخطار");
+                return false;
             }
             catch (Exception ex)
             {
@@ -199,10 +205,22 @@
         }
 
         /// <summary>
+        /// The text for a cell of the stored column: the formatted value, or a dash when there is
+        /// no loaded row, so that a missing row is not mistaken for a row of zeros.
+        /// </summary>
+        private string StoredText(IFormattable value, string format)
+        {
+            if (!StoredRowLoaded)
+                return "-";
+            return value.ToString(format, null);
+        }
+
+        /// <summary>
         /// The method reads the stored row for Article.ID. A NULL column becomes 0, and if no row
         /// matches, every field stays 0. GetDouble and GetInt64 throw if a column's SQL type does
         /// not match. Any exception is shown in a message box and a fresh, all-zero LineOfFaktorDB
-        /// is returned. The method runs inside the constructor, before the form is shown.
+        /// is returned. StoredRowLoaded becomes true only when a row was found and fully read.
+        /// The method runs inside the constructor, before the form is shown.
         /// </summary>
         private LineOfFaktorDB GetDataFromDataBase()
         {
@@ -233,6 +251,8 @@
                                 if (!reader.IsDBNull(reader.GetOrdinal("Tax1")))          rtn.Tax1         = reader.GetInt64 (reader.GetOrdinal("Tax1")         );    else rtn.Tax1  = 0;
                                 if (!reader.IsDBNull(reader.GetOrdinal("Tax2")))          rtn.Tax2         = reader.GetInt64 (reader.GetOrdinal("Tax2")         );    else rtn.Tax2  = 0;
                                 if (!reader.IsDBNull(reader.GetOrdinal("Tax3")))          rtn.Tax3         = reader.GetInt64 (reader.GetOrdinal("Tax3")         );    else rtn.Tax3  = 0;
+                                // This comes last, so a read that throws halfway leaves it false.
+                                StoredRowLoaded = true;
                             }
                         }
                     }
@@ -292,6 +312,11 @@
         public LineOfFaktor LineOfFaktor { get; }
         public axFaktorArticle Article { get; }
         public LineOfFaktorDB LineOfFaktorDB { get; }
+        /// <summary>
+        /// False when the stored row was not found or could not be read. The zeros in
+        /// LineOfFaktorDB are then placeholders and not stored values.
+        /// </summary>
+        public bool StoredRowLoaded { get; private set; }
         public GridViewFennotro GridView { get; }
 
         /// <summary>
